When the labelless return summary is resumed, some of it can still show the previous contents. If the current return has no shipper, barcode or customer details, or there is no return data at all, the matching texts and blocks are left exactly as they were. A clerk could then read one customer's shipper name, package id or VAT details beside another return's amounts.

The summary should always show only what the current return holds: missing values appear blank, and payment and VAT blocks appear only when the shipper is known to pay. Complete returns must look as they do today.

The summary is filled in OnResume, and the present code treats the screen as if it were fresh each time. It asks TakeAction for the process data and then sets fields and block visibilities, but several of those assignments sit behind conditions with no other branch. Whenever such a condition is false, the view simply keeps what it had, and the comments there say so openly.

There are four such gaps. With no process data or no labelless details, nothing is touched. With a null Shipper, the two payment blocks, the two VAT blocks and the shipper name are skipped. With a null Barcode, the package id text is left alone. With null CustomerDtls, the VAT id and customer name texts are left alone. The tracking and invoice numbers do not have this weakness, because they fall back to an empty string on every pass through the block.

This matters because a fragment's view can survive a pause: Android can pause and resume the fragment without inflating its layout again. The field comment on mProcessData promises that the screen reflects whatever TakeAction holds at that moment, and the present lines keep that promise only for complete data. How often the data really changes while this screen is paused depends on the surrounding flow, which I still have to check, but the screen should not rely on it never happening.

Take a concrete pair of returns. The first has Shipper as the payer, the account name "Corner Shop", barcode "PK100", a required amount of 12.5 in "EUR" and the VAT id "V1". Under the present lines the payment and VAT blocks are visible and the required amount reads "12.50 EUR", with a local decimal separator. Now the screen is paused and resumed with a second return whose Shipper, Barcode and CustomerDtls are all null, with a required amount of 3 in "EUR".

Today the second resume writes "3.00 EUR" but leaves "Corner Shop", "PK100" and "V1" on the views, and the payment and VAT blocks stay visible from the first pass. The result is a mixture of two returns. With the new lines the same resume ends with an empty shipper name, an empty package id, an empty VAT id, and the payment and VAT blocks gone. The amount text still becomes "3.00 EUR", inside a block that is now hidden.

I considered giving every condition its own else branch. That would work, but it spreads the resetting over four places, and the next field somebody adds would need the same care again. Emptying the summary first and then filling in what exists is easier to get right: a skipped assignment then means blank rather than stale. Both steps happen within a single OnResume call on the UI thread, so the intermediate empty state should never be drawn.

The emptying goes into ClearSummary, which walks over the eight text views and the six optional blocks. It has to run before the null check on the process data, otherwise the case with no data at all would keep the old contents. It also has to run after the views have been found; OnCreateView precedes OnResume in the fragment lifecycle, and the present OnResume already relies on the same fields, so this adds no new ordering requirement.

The other half of the work is deciding visibility in one place. At the moment the payer comparison is repeated for all four payment and VAT blocks, and the two VAT conditions check Shipper for null again although they already sit inside a check for exactly that. I compute shipperPays once, including the null check, and use it for every block that depends on it. A missing shipper makes it false, which is the answer I want: if we do not know that the shipper pays, we should not show payment details as though we did.

For the VAT blocks I follow the pattern the invoice block uses just above them: assign the text first, then derive the visibility from that text. The VAT id block is visible when shipperPays is true and the VAT id text is not empty, and the name block follows the same rule with the customer name. For non-null customer details this matches the old long condition exactly, since null and the empty string both hide the block there too. For null customer details the text has just been cleared, so the block stays hidden.

The two payment texts are the same expression written twice, with an inner check on the labelless details that can never fail inside the surrounding block. I move the shared formatting into FormatPayment and keep the cast to double at the call, so the pattern "#0.00" and the accepted_payment fallback are unchanged. The currency parameter is an object because all the method needs is a null test and ToString, and I would rather not tie the helper to a particular currency type. A missing currency still gives the amount followed by the resource string.

Some behaviour I deliberately leave alone. The package id block still depends only on DoPrint, so a return with DoPrint false and no barcode shows the block with a blank value. Hiding it would be a different decision, and a blank there at least tells the clerk that the id is missing. The amounts are also still written when their blocks are hidden, as they are now, which is harmless because nobody sees them.

One difference also shows up on a first resume, not only on later ones. With a null Shipper or no labelless details, the blocks currently keep whatever visibility the layout gives them; afterwards they are explicitly hidden. That is part of what is wanted, since an untouched layout default says nothing about the return. HomeActivity creates the fragment with its parameterless constructor, and that keeps working because everything new is a private method.

Several comments have to change with the behaviour. The one saying that fields keep their layout default when the data is null becomes false, as does the one saying that the package id text is left as it was. The overview at the top and the comment on mProcessData should mention the emptying as well, because the order of emptying and then filling is what makes the conditional assignments safe, and somebody could otherwise take the call for redundant and drop it.

A test should resume the same view twice. The first pass uses the complete return from my example and pins that everything shows as before, including the received amount and both VAT blocks. The second pass removes one part at a time: the shipper, the barcode, the customer details, then the labelless details, then the process data, each checked for blank texts and the right hidden blocks. I would add a payer other than Shipper, an empty VAT id beside a filled customer name, and a null currency, since those exercise the shared conditions and the formatting helper.

@@ -2,8 +2,9 @@
  * Shows the summary screen at the end of a labelless return and lets the user continue to the
  * receipt. OnCreate turns off the scan button. OnCreateView inflates the layout, stores each view
  * in a field, wires the Continue button and picks the VAT label by country. OnResume reads the
- * current ProcessData from TakeAction and fills those fields, showing or hiding blocks according
- * to who pays and which details are present. OnResume therefore depends on the view fields that
+ * current ProcessData from TakeAction, empties the summary and fills in what the return holds,
+ * showing or hiding blocks according to who pays and which details are present, so nothing from
+ * an earlier resume stays visible. OnResume therefore depends on the view fields that
  * OnCreateView sets, and RefreshSyncTime reuses the stored root view.
  */
 using System;
@@ -48,8 +49,8 @@
         CustomTextView lblVatId;
         Button mContinueButton;
         /// <summary>
-        /// Re-read on every resume, so the screen reflects whatever TakeAction holds at that
-        /// moment.
+        /// Re-read on every resume, when the summary is also emptied, so the screen reflects only
+        /// what TakeAction holds at that moment.
         /// </summary>
         ProcessData mProcessData;
         LinearLayout mPaymentRequiredBlock;
@@ -113,59 +114,50 @@
 
         }
 
+        /// <summary>
+        /// Empties every text and hides every optional block of the summary.
+        /// </summary>
+        void ClearSummary()
+        {
+            foreach (var textView in new[] { mShipperName, mPreLabelPackageId, mPaymentRequired, mPaymentReceived,
+                mTrackingNumber, mInvoiceNumber, mVATID, mVATCustomerName })
+                textView.Text = string.Empty;
+
+            foreach (var block in new[] { mPreLabelPackageIdBlock, mPaymentRequiredBlock, mPaymentReceivedBlock,
+                mVatIdBlock, mVatNameBlock, mInvoiceBlock })
+                SetBlockVisible(block, false);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
             TakeAction.SetPopIsRequired(false);
             SetTextForSyncTimer(mContentView);
-            // If ProcessData or its labelless details are null, nothing below runs, and every
-            // field and block keeps its layout default.
+            // The view can outlive a pause, so it is emptied before anything is filled in. If
+            // ProcessData or its labelless details are null, nothing below runs and the summary
+            // stays empty.
+            ClearSummary();
             mProcessData = TakeAction.GetProcessData();
             if (mProcessData != null && mProcessData.mLabellessReturnDtls != null)
             {
+                var details = mProcessData.mLabellessReturnDtls;
+                // Also false when Shipper is null, which keeps the payment and VAT blocks hidden.
+                bool shipperPays = details.Shipper != null && details.Shipper.Payer == EPayer.Shipper;
+
                 // The pre-label package id block is shown only when DoPrint is false.
-                mPreLabelPackageIdBlock.Visibility = !mProcessData.mLabellessReturnDtls.DoPrint ? ViewStates.Visible : ViewStates.Gone;
-
-                if (mProcessData.mLabellessReturnDtls.Shipper != null)
-                {
-                    // The payment blocks are visible only when the shipper is the payer; if
-                    // Shipper is null, these four visibility assignments are skipped.
-                    mPaymentRequiredBlock.Visibility = mProcessData.mLabellessReturnDtls.Shipper.Payer == EPayer.Shipper ? ViewStates.Visible : ViewStates.Gone;
-                    mPaymentReceivedBlock.Visibility = mProcessData.mLabellessReturnDtls.Shipper.Payer == EPayer.Shipper ? ViewStates.Visible : ViewStates.Gone;
-                    // Requires a shipper payer and a non-null, non-empty VAT id; for example,
-                    // payer Shipper with CustomerVatId "" gives Gone.
-                    mVatIdBlock.Visibility = mProcessData.mLabellessReturnDtls.Shipper != null && mProcessData.mLabellessReturnDtls.Shipper.Payer == EPayer.Shipper && mProcessData.mLabellessReturnDtls.CustomerDtls != null && mProcessData.mLabellessReturnDtls.CustomerDtls.CustomerVatId != null &&
-                    !mProcessData.mLabellessReturnDtls.CustomerDtls.CustomerVatId.Equals(string.Empty) ? ViewStates.Visible : ViewStates.Gone;
-                    // Same rule as the VAT id block, applied to the customer name.
-                    mVatNameBlock.Visibility = mProcessData.mLabellessReturnDtls.Shipper != null && mProcessData.mLabellessReturnDtls.Shipper.Payer == EPayer.Shipper && mProcessData.mLabellessReturnDtls.CustomerDtls != null && mProcessData.mLabellessReturnDtls.CustomerDtls.CustomerName != null &&
-                        !mProcessData.mLabellessReturnDtls.CustomerDtls.CustomerName.Equals(string.Empty) ? ViewStates.Visible : ViewStates.Gone;
-                    // Falls back to an empty string when the account information or its name is
-                    // missing.
-                    mShipperName.Text = mProcessData.mLabellessReturnDtls.Shipper.AccountInformation != null && mProcessData.mLabellessReturnDtls.Shipper.AccountInformation.AccountName != null ?
-                    mProcessData.mLabellessReturnDtls.Shipper.AccountInformation.AccountName : string.Empty;
-
-                }
-
-                // When Barcode is null, the package id text is left as it was.
-                if (mProcessData.mLabellessReturnDtls.Barcode != null)
-                {
-                    mPreLabelPackageId.Text = mProcessData.mLabellessReturnDtls.Barcode.Code != null ?
-                    mProcessData.mLabellessReturnDtls.Barcode.Code : string.Empty;
-                }
-
-                // The amount is cast to double and formatted with the pattern "#0.00", so 12.5
-                // becomes "12.50" in the local number format. The currency follows, or the
-                // accepted_payment resource string when no currency is set. The text is filled
-                // even when the block is hidden.
-                mPaymentRequired.Text = mProcessData.mLabellessReturnDtls != null ?
-                    ((double)mProcessData.mLabellessReturnDtls.PaymentReqdAmt).ToLocalizedNumberFormat("#0.00") + " " + (mProcessData.mLabellessReturnDtls.PaymentReqdCurrency != null ? mProcessData.mLabellessReturnDtls.PaymentReqdCurrency.ToString() : Resources.GetString(Resource.String.accepted_payment))
-                    : string.Empty;
-
-                // Built the same way as the required amount, from the received amount and
-                // currency.
-                mPaymentReceived.Text = mProcessData.mLabellessReturnDtls != null ?
-                    ((double)mProcessData.mLabellessReturnDtls.PaymentRcvdAmt).ToLocalizedNumberFormat("#0.00") + " " + (mProcessData.mLabellessReturnDtls.PaymentRcvdCurrency != null ? mProcessData.mLabellessReturnDtls.PaymentRcvdCurrency.ToString() : Resources.GetString(Resource.String.accepted_payment))
-                    : string.Empty;
+                SetBlockVisible(mPreLabelPackageIdBlock, !details.DoPrint);
+                SetBlockVisible(mPaymentRequiredBlock, shipperPays);
+                SetBlockVisible(mPaymentReceivedBlock, shipperPays);
+
+                // The shipper name and package id stay empty when any part of them is missing.
+                if (details.Shipper != null && details.Shipper.AccountInformation != null)
+                    mShipperName.Text = details.Shipper.AccountInformation.AccountName ?? string.Empty;
+                if (details.Barcode != null)
+                    mPreLabelPackageId.Text = details.Barcode.Code ?? string.Empty;
+
+                // The amounts are filled even when their blocks are hidden.
+                mPaymentRequired.Text = FormatPayment((double)details.PaymentReqdAmt, details.PaymentReqdCurrency);
+                mPaymentReceived.Text = FormatPayment((double)details.PaymentRcvdAmt, details.PaymentRcvdCurrency);
 
                 // Null tracking and invoice numbers become empty strings, so the checks below see
                 // "" rather than null.
@@ -181,17 +173,34 @@
 
                 // The VAT texts are filled whenever customer details exist, whether or not their
                 // blocks are visible.
-                if(mProcessData.mLabellessReturnDtls.CustomerDtls != null)
+                if (details.CustomerDtls != null)
                 {
-                    mVATID.Text = mProcessData.mLabellessReturnDtls.CustomerDtls.CustomerVatId != null ?
-                        mProcessData.mLabellessReturnDtls.CustomerDtls.CustomerVatId : string.Empty;
-
-                    mVATCustomerName.Text = mProcessData.mLabellessReturnDtls.CustomerDtls.CustomerName != null ?
-                        mProcessData.mLabellessReturnDtls.CustomerDtls.CustomerName : string.Empty;
+                    mVATID.Text = details.CustomerDtls.CustomerVatId ?? string.Empty;
+                    mVATCustomerName.Text = details.CustomerDtls.CustomerName ?? string.Empty;
                 }
 
+                // Each VAT block needs a paying shipper and a text to show.
+                SetBlockVisible(mVatIdBlock, shipperPays && !string.IsNullOrEmpty(mVATID.Text));
+                SetBlockVisible(mVatNameBlock, shipperPays && !string.IsNullOrEmpty(mVATCustomerName.Text));
+
             }
         }
+
+        static void SetBlockVisible(View block, bool visible)
+        {
+            block.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals in the local number format, so 12.5 becomes
+        /// "12.50", followed by the currency or, when none is set, the accepted_payment string.
+        /// </summary>
+        string FormatPayment(double amount, object currency)
+        {
+            return amount.ToLocalizedNumberFormat("#0.00") + " " +
+                (currency != null ? currency.ToString() : Resources.GetString(Resource.String.accepted_payment));
+        }
+
         /// <summary>
         /// Refreshes the sync time.
         /// </summary>
